The map page text can mix two states of the map. If the language, map type, centre or address search options change while the page is being built, one page can carry labels in two languages, a latitude from one point with a longitude from another, or a map type that disagrees with its own OpenStreetMap switch. Such a page matches no setting the user ever chose. Each page should use a single reading of those settings, taken as the build begins. With settings that stay still, the text must come out exactly as it does today.

BuildMapScript turns the state of a map into one long string, and it goes back to the map options each time it needs a value. For settings that feed one spot this is harmless: whichever value is read is the one the page gets. For settings that feed several spots it is a fault, because nothing ties the separate readings together and the page can contradict itself.

The clearest case is MapTypeId. The method stores it in mapTypeIdOption and switches on that local to choose the map type text. The line that follows the chosen text then ignores the local and asks map.MapTypeId again to decide between Text(60036) and Text(62656). Those two entries are meant to describe one choice, yet they rest on two readings of it.

Suppose the type is Satellite when the switch runs and becomes OpenStreetMap before the comparison. Under the present lines the page gets the text for Satellite followed by Text(60036), the OpenStreetMap fragment. Under the new lines both use the first reading, so the same Satellite text is followed by Text(62656). The opposite move goes wrong today as well: OpenStreetMap at the switch and Satellite at the comparison leaves the page without its OpenStreetMap entry.

The centre has the same shape. Lat and Lng are each fetched through their own map.MapCenter, with a fragment looked up in between. If the centre moves from 48.85, 2.35 to 40.71, -74.01 between the two, the page receives "48.85" and "-74.01", a point the map was never on. With the new lines it receives "48.85" and "2.35". The InvariantCulture formatting of both numbers is kept, so the decimal point is still a dot.

The language is the most exposed, because map.MapLanguage is read for every label, from column 0 near the top to column 17 near the end. Whole resources are decrypted between those readings, so the window spans most of the build. A switch of language somewhere in the middle leaves the earlier labels in the old language and the later ones in the new. After the change every column is chosen from one value.

The four address and route search switches are reached through map.AutoCompleteService four times. I treat them as a group because finding and drawing belong together: an entry for drawing a found address makes little sense beside a find entry taken from another state or another service object. One service reference, with its four flags read back to back, keeps that group coherent.

How settings come to move during a build depends on the implementation of IMapOptions, which still has to be checked. It is an interface, and the object behind it is probably a live control whose properties the host application can set, possibly from another thread. The method does not need to know which: it should not assume that two readings agree when it can take one.

I considered a lock around the build and decided against it. It would only help if every setter took the same lock, which this method cannot arrange, and it would hold that lock through all the decryption. Copying the whole options object is no better, since it would need a new type or a promise from the interface. Plain locals at the top of the method are enough, and mapTypeIdOption already shows that style here.

I take values and not only object references. Holding on to the service object would still let a flag changed in place halfway through the build reach the output. Reading Lat, Lng and the four flags into locals straight away narrows that to the few reads at the very start. It is not a strict atomic snapshot, because a setter could still land between two neighbouring reads, but the decryption work no longer sits inside the gap. Language and map type are single values, so for them one reading settles the matter completely.

Switches that produce one entry and have no partner stay where they are. DirectionsService.AutoDisplayRouteEnable, for instance, is read once already, so it cannot disagree with itself, and moving it would add lines without removing a contradiction. What does shift is timing: a change to the language, type, centre or search options that arrives after the build has begun now waits for the next build, where today part of it might slip into the current page. That is the wanted result, since half a change is worse than none.

For a caller whose settings hold still, every fragment id, column and position remains as it is, so the text is identical. The null rules hold too: a null map or a null AutoCompleteService still fails, only before the first resource is decrypted and not partway through. The summary comment says language strings are chosen from map.MapLanguage, which would mislead once a local is used, so I reword it to say which options are read up front.

A test should use an IMapOptions stub whose getters return a different value on the second call. With MapTypeId going from Satellite to OpenStreetMap, MapCenter from one point to another and MapLanguage from one language to another, the result should equal the string built from a stub fixed at the first values. Counting the calls to those getters, and to AutoCompleteService, and expecting exactly one each pins the rule directly. The comparison is worth running with and without a Proxy, because both branches use the language for column 0.

@@ -53,11 +53,30 @@
     /// <summary>
     /// Assembles the whole string in one pass with no branches that return early. The map options,
     /// its DirectionsService and AutoCompleteService, and networkFlags are read directly, so none
-    /// of them may be null. Language strings are chosen per column from map.MapLanguage and wrapped
-    /// in fixed fragments.
+    /// of them may be null. MapLanguage, MapTypeId, MapCenter and the AutoCompleteService switches
+    /// are read once, before anything is appended, so the whole text describes one state of them.
+    /// Language strings are chosen per column from that one language and wrapped in fixed fragments.
     /// </summary>
     internal static string BuildMapScript(IMapOptions map, NetworkFlags networkFlags, bool IsDebugEnabled, string Proxy, CacheEntry cacheEntry, int GetIPAddressMode)
     {
+        // The options can change while the pieces below are being decrypted. Each value that has to
+        // agree with another part of the output is therefore taken here, before the first piece,
+        // and map is not asked for it again.
+        var language = map.MapLanguage;
+        var mapTypeIdOption = map.MapTypeId;
+
+        // Both coordinates come from one MapCenter, so they belong to the same point.
+        var mapCenter = map.MapCenter;
+        var centerLat = mapCenter.Lat;
+        var centerLng = mapCenter.Lng;
+
+        // The find and draw switches come from one AutoCompleteService for the same reason.
+        var autoCompleteService = map.AutoCompleteService;
+        var findAddressEnable = autoCompleteService.FindAddressEnable;
+        var drawFoundAddressEnable = autoCompleteService.DrawFoundAddressEnable;
+        var findRouteEnable = autoCompleteService.FindRouteEnable;
+        var drawFoundRouteEnable = autoCompleteService.DrawFoundRouteEnable;
+
         var htmlBodyStr = DecryptResource(Resources.ByteArray11);
 
         // A null or empty Proxy selects the else branch. That branch starts with a different
@@ -71,28 +90,27 @@
                 Text(60260),
                 Proxy,
                 Text(62653),
-                LanguageStrings.GetStringForColumn0(map.MapLanguage),
+                LanguageStrings.GetStringForColumn0(language),
                 Text(60093)
             });
         }
         else
         {
-            htmlBodyStr = string.Concat(htmlBodyStr, Text(57989), LanguageStrings.GetStringForColumn0(map.MapLanguage), Text(60093));
+            htmlBodyStr = string.Concat(htmlBodyStr, Text(57989), LanguageStrings.GetStringForColumn0(language), Text(60093));
         }
 
         htmlBodyStr += DecryptResource(Resources.ByteArray12);
         htmlBodyStr += Text(62907);
         // InvariantCulture keeps the decimal point a dot on every machine, so a latitude of 48.85
         // is written as "48.85" even under a culture that writes "48,85".
-        htmlBodyStr += map.MapCenter.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        htmlBodyStr += centerLat.ToString(System.Globalization.CultureInfo.InvariantCulture);
         htmlBodyStr += Text(58739);
-        htmlBodyStr += map.MapCenter.Lng.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        htmlBodyStr += centerLng.ToString(System.Globalization.CultureInfo.InvariantCulture);
         htmlBodyStr += Text(58223);
         htmlBodyStr += Text(62358);
         htmlBodyStr += map.MapZoom.ToString();
         htmlBodyStr += Text(59533);
 
-        var mapTypeIdOption = map.MapTypeId;
         string mapTypeText;
         switch (mapTypeIdOption)
         {
@@ -118,7 +136,9 @@
 
         // Each option below adds exactly one of two fragments, so the number and order of entries
         // stays the same whatever the settings are.
-        htmlBodyStr += map.MapTypeId == MapTypeIdOption.OpenStreetMap ? Text(60036) : Text(62656);
+        // The OpenStreetMap entry tests the same reading as the switch above, so it always matches
+        // the map type text just written.
+        htmlBodyStr += mapTypeIdOption == MapTypeIdOption.OpenStreetMap ? Text(60036) : Text(62656);
         htmlBodyStr += map.Map45DegreeImageryEnable ? Text(60241) : Text(61447);
         htmlBodyStr += map.MapDoubleClickZoomEnable ? Text(63572) : Text(60694);
         htmlBodyStr += map.MapDraggable ? Text(59169) : Text(58835);
@@ -133,10 +153,10 @@
         htmlBodyStr += map.MapZoomControlEnable ? Text(62260) : Text(57397);
         htmlBodyStr += map.MapFullScreenControlEnable ? Text(63126) : Text(60890);
         htmlBodyStr += map.DirectionsService.AutoDisplayRouteEnable ? Text(61169) : Text(63010);
-        htmlBodyStr += map.AutoCompleteService.FindAddressEnable ? Text(58447) : Text(59706);
-        htmlBodyStr += map.AutoCompleteService.DrawFoundAddressEnable ? Text(60538) : Text(58993);
-        htmlBodyStr += map.AutoCompleteService.FindRouteEnable ? Text(60689) : Text(63565);
-        htmlBodyStr += map.AutoCompleteService.DrawFoundRouteEnable ? Text(60351) : Text(61389);
+        htmlBodyStr += findAddressEnable ? Text(58447) : Text(59706);
+        htmlBodyStr += drawFoundAddressEnable ? Text(60538) : Text(58993);
+        htmlBodyStr += findRouteEnable ? Text(60689) : Text(63565);
+        htmlBodyStr += drawFoundRouteEnable ? Text(60351) : Text(61389);
         // Network state is written after the map and service switches, in the order online,
         // internet, local access.
         htmlBodyStr += networkFlags.IsOnline ? Text(61050) : Text(61132);
@@ -152,7 +172,7 @@
         }
 
         htmlBodyStr += DecryptResource(Resources.ByteArray10);
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(60396), LanguageStrings.GetStringForColumn1(map.MapLanguage), Text(57432));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(60396), LanguageStrings.GetStringForColumn1(language), Text(57432));
         htmlBodyStr += DecryptResource(Resources.ByteArray09);
 
         // The first debug block is placed between ByteArray09 and ByteArray03. Without debug,
@@ -166,29 +186,29 @@
         htmlBodyStr += DecryptResource(Resources.ByteArray03);
         // Column 3 and, two lines below, column 2 are each wrapped in the same pair of fragments,
         // 59664 and 63294.
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(59664), LanguageStrings.GetStringForColumn3(map.MapLanguage), Text(63294));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(59664), LanguageStrings.GetStringForColumn3(language), Text(63294));
         htmlBodyStr += DecryptResource(Resources.ByteArray02);
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(59664), LanguageStrings.GetStringForColumn2(map.MapLanguage), Text(63294));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(59664), LanguageStrings.GetStringForColumn2(language), Text(63294));
         htmlBodyStr += DecryptResource(Resources.ByteArray06);
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(60045), LanguageStrings.GetStringForColumn6(map.MapLanguage), Text(62029));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(60045), LanguageStrings.GetStringForColumn6(language), Text(62029));
         htmlBodyStr += DecryptResource(Resources.ByteArray05);
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(59201), LanguageStrings.GetStringForColumn12(map.MapLanguage), Text(60950));
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(60546), LanguageStrings.GetStringForColumn6(map.MapLanguage), Text(63479));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(59201), LanguageStrings.GetStringForColumn12(language), Text(60950));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(60546), LanguageStrings.GetStringForColumn6(language), Text(63479));
         htmlBodyStr += DecryptResource(Resources.ByteArray01);
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(59201), LanguageStrings.GetStringForColumn18(map.MapLanguage), Text(60950));
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(63089), LanguageStrings.GetStringForColumn6(map.MapLanguage), Text(63479));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(59201), LanguageStrings.GetStringForColumn18(language), Text(60950));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(63089), LanguageStrings.GetStringForColumn6(language), Text(63479));
         htmlBodyStr += DecryptResource(Resources.ByteArray04);
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(59201), LanguageStrings.GetStringForColumn14(map.MapLanguage), Text(60950));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(59201), LanguageStrings.GetStringForColumn14(language), Text(60950));
         htmlBodyStr += Text(61056);
         htmlBodyStr += Text(62013);
         // These four language entries all end with Text(61927) and differ only in their opening
         // fragment.
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(60383), LanguageStrings.GetStringForColumn19(map.MapLanguage), Text(61927));
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(58765), LanguageStrings.GetStringForColumn31(map.MapLanguage), Text(61927));
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(59499), LanguageStrings.GetStringForColumn20(map.MapLanguage), Text(61927));
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(61307), LanguageStrings.GetStringForColumn34(map.MapLanguage), Text(61927));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(60383), LanguageStrings.GetStringForColumn19(language), Text(61927));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(58765), LanguageStrings.GetStringForColumn31(language), Text(61927));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(59499), LanguageStrings.GetStringForColumn20(language), Text(61927));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(61307), LanguageStrings.GetStringForColumn34(language), Text(61927));
         htmlBodyStr += Text(63273);
-        htmlBodyStr = string.Concat(htmlBodyStr, Text(62176), LanguageStrings.GetStringForColumn17(map.MapLanguage), Text(63084));
+        htmlBodyStr = string.Concat(htmlBodyStr, Text(62176), LanguageStrings.GetStringForColumn17(language), Text(63084));
         htmlBodyStr += DecryptResource(Resources.ByteArray08);
 
         // The second debug block adds the cache key and the IP mode after ByteArray08. Its closing
